A grabber can only link to its shared memory block if the consumer has already created the block and both events when the link is opened. If the consumer starts a moment later, the attempt fails at once, so start order decides whether capture works.

Let each grabber be given a time, in milliseconds, to keep trying before it gives up. By default it should still try once and fail straight away. A failed try must leave nothing open, including a block that was opened but could not be mapped, which stays open today.

InitSharedResources opens the block by name, maps a view, pins a pointer to it and then opens the request and reply events. All of that sits in one straight run inside a try, so the first thing that is missing throws and ends the attempt. The doc comment says these objects are created by the consumer of the communication id, which means the grabber depends on another party having finished its own setup first. Nothing in the opening sequence allows for that party being slightly late.

A caller can work around this by calling again, since a failure puts the state back to Undefined. But CMILGrabber treats a false result as a plain failure of its own step, so each such caller would need its own loop, clock and pause. The knowledge of what "not there yet" means belongs next to the code that opens the objects, so I put the waiting there and leave the method's signature alone.

I make the option a public property, SharedResourcesWaitMs, instead of a parameter. The method is protected and is called from inside the grabbers, while the person who knows the start order is whoever configures the grabber. An int auto-property starts at zero, and zero has to mean what happens now: one try, then failure. Negative values fall out the same way, because the time left is then never positive.

The loop starts a Stopwatch and tries to open everything. When a try throws, it works out the time left as the setting minus the elapsed milliseconds. If that is zero or less it rethrows, and the existing catch around it deals with the exception of the last try just as it deals with the only one today. Otherwise it undoes the partial work and sleeps for the smaller of the time left and a fixed 50 ms pause. Capping the sleep matters for short settings, which would otherwise overrun by most of a pause.

Take a consumer that never appears. Under the present lines the first OpenExisting throws and the attempt is over. With the setting at 0 the new loop computes at most 0 ms left, rethrows, and gives the same single try. With the setting at 120, and ignoring the cost of the calls themselves, tries fall at about 0, 50, 100 and 120 ms, and the last one finds nothing left and fails. If the consumer finishes its setup at 70 ms, the try at 100 ms succeeds and the method returns without using up the remainder.

I considered retrying only on the exception types that mean a name does not exist. The opening goes through EncSharedFiles and EncSharedEvent, though, and which exceptions those let through would have to be checked before I could rely on a list. A consumer halfway through its setup can also probably fail in ways other than a missing name. Retrying on any exception costs, at worst, the time the user asked for, and the reason for the last failure still comes out. A permanent fault therefore takes the full wait to surface, which seems acceptable for something that is off by default.

Each try starts over from the block instead of resuming at the step that failed. Keeping an opened block while polling for the events would save a little work, but it would hold on to a block the consumer might be replacing, and the events found later might not belong to it. Starting clean means that a successful try has opened all of its objects within one short pass.

That makes the cleanup between tries important, and the present cleanup has a gap. It closes the file only when sharedMemoryHandle is non-null, and that marker is set only after the pointer has been acquired. Suppose the block opens but CreateViewAccessor throws: sharedMemoryFile holds an open file, while pSharedMemory and sharedMemoryHandle are still null, so neither branch runs and the file stays open, contrary to the promise that nothing does. With a loop, every such try would overwrite the field and strand another file.

So the cleanup moves into one method that both the loop and the finally use, and it goes by what is really open. If the pointer was acquired, UnmapViewOfFile runs first, as the pairing with ReleasePointer requires. If a view is still there afterwards, its pointer was never acquired, so it is simply disposed; releasing a pointer that was never taken would upset the handle's reference count. Then CloseHandle runs unconditionally, because it acts on the file field and not on its argument. In the example above the file is now closed. The order of events, view, file is kept. UnmapViewOfFile and CloseHandle keep their signatures, since CGigEGrabber calls both of them too.

The wait blocks the calling thread, and the property's comment has to say so, because someone might otherwise set a long time on a user interface thread. The state also returns to Undefined only once the whole attempt is over, so the link stays in its initializing state for longer than it can today. Any teardown that waits for an attempt to finish could be held up accordingly, which still has to be checked. As a modest remedy the loop reads the property afresh after every failed try, so setting it to zero from another thread ends a wait after at most one more pause and one more try.

Interrupting the thread during the sleep is harmless as well. The partial work has already been undone by then, the exception leaves the loop into the surrounding catch, and the cleanup in the finally finds nothing more to do. That is why I keep the call there even though the loop cleans up for itself: it covers the last try and anything unexpected, and running it twice does no damage.

A test should pin down four things through a small derived grabber. With the default setting and no consumer, the method returns false without a pause. With a generous setting and a consumer that creates its objects a little later, it returns true. With the block present but an event missing until the time runs out, it returns false, nothing stays open, and a later call succeeds once the event exists. With a block that opens but cannot be mapped, the file is closed after the failure. Timing checks should use wide margins, since the pause is only a lower bound on how long a sleep takes.

@@ -1,11 +1,13 @@
 /*
  * Links a grabber to the shared memory block and the request/reply events of its communication id,
  * guarded by an atomic state in nCommState. InitSharedResources opens the block, maps a view and
- * pins a pointer to it, then opens both events. On failure it undoes what was opened through
- * UnmapViewOfFile and CloseHandle, which act on the fields rather than on their arguments.
+ * pins a pointer to it, then opens both events; SharedResourcesWaitMs lets it keep trying until
+ * the consumer has created them. A failed try undoes what it opened through UnmapViewOfFile and
+ * CloseHandle, which act on the fields rather than on their arguments.
  * GetGigEStats reports the grabber's identity and encoder counters.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using qualelia.Capture.Encoders;
@@ -18,10 +20,22 @@
         MemoryMappedFile sharedMemoryFile;
         MemoryMappedViewAccessor sharedMemoryView;
 
+        /// <summary>Longest pause between two tries to open the shared resources, in ms.</summary>
+        const int SharedResourcesRetryMs = 50;
+
+        /// <summary>
+        /// How long, in milliseconds, InitSharedResources keeps trying while the consumer has not
+        /// created the shared memory block and its events yet. Zero, the default, or less means a
+        /// single try. The calling thread is blocked meanwhile. The value is read again after each
+        /// failed try, so setting it to zero ends a wait that is under way.
+        /// </summary>
+        public int SharedResourcesWaitMs { get; set; }
+
         /// <summary>
         /// Opens the shared memory block and the request/reply events that the consumer of this
         /// grabber's communication id created. Only from Undefined; a link already running counts
-        /// as success. On failure validationError says why and nothing stays open.
+        /// as success. Keeps trying for SharedResourcesWaitMs if they cannot be opened at once.
+        /// On failure validationError says why and nothing stays open.
         /// </summary>
         protected unsafe bool InitSharedResources()
         {
@@ -42,19 +56,25 @@
             bool success = false;
             try
             {
-                // The block and both events are looked up by names built from commId, so both
-                // sides must use the same id.
-                sharedMemoryFile = EncSharedFiles.OpenExisting(EncSharedMemoryNames.Memory(commId));
-                sharedMemoryView = sharedMemoryFile.CreateViewAccessor(0, EncSharedMemoryNames.Size);
-                byte* p = null;
-                // AcquirePointer adds a reference to the view's handle; it is paired with
-                // ReleasePointer in UnmapViewOfFile, which must run before the view is disposed.
-                sharedMemoryView.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
-                pSharedMemory = (ENC_SHARED_MEMORY*)p;
-                sharedMemoryHandle = (void*)1;
-                requestEvent = EncSharedEvent.OpenExisting(EncSharedMemoryNames.RequestEvent(commId));
-                replyEvent = EncSharedEvent.OpenExisting(EncSharedMemoryNames.ReplyEvent(commId));
-                success = true;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!success)
+                {
+                    try
+                    {
+                        OpenSharedResourcesOnce();
+                        success = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The last try's exception goes on to the outer catch, which reports it.
+                        long left = SharedResourcesWaitMs - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            throw;
+                        // The next try starts over from the block, so nothing of this one is kept.
+                        UndoSharedResources();
+                        Thread.Sleep((int)Math.Min(left, SharedResourcesRetryMs));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -63,21 +83,45 @@
             }
             finally
             {
-                // The cleanup releases the events, then the view, then the file, each only when
-                // its field is non-null.
                 if (!success)
-                {
-                    if (requestEvent != null) { requestEvent.Close(); requestEvent = null; }
-                    if (replyEvent != null) { replyEvent.Close(); replyEvent = null; }
-                    if (pSharedMemory != null) { UnmapViewOfFile(pSharedMemory); pSharedMemory = null; }
-                    if (sharedMemoryHandle != null) { CloseHandle(sharedMemoryHandle); sharedMemoryHandle = null; }
-                }
+                    UndoSharedResources();
                 // A failure returns the state to Undefined, so a later call can try again from the
                 // start.
                 Interlocked.Exchange(ref nCommState, (int)(success ? CommStates.Running : CommStates.Undefined));
                 evInitSharedResources.Set();
             }
             return success;
+        }
+
+        /// <summary>Makes one try to open the block and both events; throws if any is missing.</summary>
+        private unsafe void OpenSharedResourcesOnce()
+        {
+            // The block and both events are looked up by names built from commId, so both
+            // sides must use the same id.
+            sharedMemoryFile = EncSharedFiles.OpenExisting(EncSharedMemoryNames.Memory(commId));
+            sharedMemoryView = sharedMemoryFile.CreateViewAccessor(0, EncSharedMemoryNames.Size);
+            byte* p = null;
+            // AcquirePointer adds a reference to the view's handle; it is paired with
+            // ReleasePointer in UnmapViewOfFile, which must run before the view is disposed.
+            sharedMemoryView.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
+            pSharedMemory = (ENC_SHARED_MEMORY*)p;
+            sharedMemoryHandle = (void*)1;
+            requestEvent = EncSharedEvent.OpenExisting(EncSharedMemoryNames.RequestEvent(commId));
+            replyEvent = EncSharedEvent.OpenExisting(EncSharedMemoryNames.ReplyEvent(commId));
+        }
+
+        /// <summary>Undoes a failed try: releases the events, then the view, then the file.</summary>
+        private unsafe void UndoSharedResources()
+        {
+            if (requestEvent != null) { requestEvent.Close(); requestEvent = null; }
+            if (replyEvent != null) { replyEvent.Close(); replyEvent = null; }
+            if (pSharedMemory != null) { UnmapViewOfFile(pSharedMemory); pSharedMemory = null; }
+            // A view still here never had its pointer acquired, so there is none to release.
+            if (sharedMemoryView != null) { sharedMemoryView.Dispose(); sharedMemoryView = null; }
+            // The file may be open without sharedMemoryHandle being set; CloseHandle goes by the
+            // file's own field and does nothing when that is null.
+            CloseHandle(sharedMemoryHandle);
+            sharedMemoryHandle = null;
         }
 
         /// <summary>Releases the view of the shared memory block.</summary>
